Launching the app with file arguments is fragile. A file whose name starts with a dash can never be opened from the command line, and there is no way to mark the end of the options. Naming the same file twice, even with different letter case, opens it twice. Missing files are dropped without a trace. The files are opened all at once, so their order is not guaranteed, and a failed open only surfaces whenever an unobserved task happens to be collected. Launch arguments should be handled predictably: open each file once, in the order given, and log any failure straight away.

Today `OnLaunched` builds its file list in a single LINQ chain over `Environment.GetCommandLineArgs().Skip(1)`. It keeps an argument only if it does not start with '-' and `File.Exists` is true, then maps it through `Path.GetFullPath`. Separately, `--new-window` is detected with `Contains` over the whole argument array. Finally each path is started with `_ = MainWindow.OpenFileAsync(p)` and none of the tasks is awaited. The comment there admits that a faulted open only reaches the `UnobservedTaskException` handler, which happens at some later, unpredictable moment.

This has several concrete consequences. Any argument starting with '-' counts as an option, so a document named `-draft.pdf` cannot be opened from the command line, and there is no `--` terminator to say that what follows are files. A path that does not exist, or that `File.Exists` rejects, disappears silently, which makes a broken file association hard to diagnose. The same document passed twice, for example `report.pdf REPORT.PDF` on a case-insensitive file system, opens twice. Because every `OpenFileAsync` runs concurrently, the order in which documents finish loading, and probably the order in which their tabs appear, depends on file size rather than command-line order.

I want one pass over the arguments that yields the ordered, de-duplicated list of full paths plus the `--new-window` flag. A small private static parser returning a `(List<string> Paths, bool NewWindow)` tuple fits. Until it meets `--`, an argument starting with '-' is an option: `--new-window` sets the flag and anything else is logged and ignored. After `--`, every argument is a path. Each path goes through `Path.GetFullPath` first. That call can throw on malformed input, so it sits in a try block and logs. The full path is then checked with `File.Exists`, and missing files are logged. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` keeps only the first occurrence, matching how Windows compares paths. I considered extending the LINQ chain with `Distinct`, but the terminator needs state carried across arguments and the logging needs the rejected value, so a loop is clearer.

`OnLaunched` keeps its local names, `paths` and `newWindow`, and now takes them from the parser. The single-instance logic below is unchanged. `HandOff(paths)` still receives a `List<string>` of full paths, now without duplicates, so the receiving window should not open a file twice either.

For opening, I replace the fire-and-forget loop with a private async helper that awaits `OpenFileAsync` for each path in turn and catches and logs any exception on the spot. It is called once with a discard, so `OnLaunched` still returns immediately and the window still shows before any document loads. Because the helper is called from the UI thread, each continuation resumes there, just like the original direct calls. The price is that a large first file delays the second one. I think predictable order and immediate error reporting are worth that at launch. I rule out `Task.WhenAll`: it would observe the faults but would not give ordering. The comment above the loop becomes false and has to be rewritten. The `UnobservedTaskException` handler stays, since other code can still produce unobserved tasks.

There is one behavioural edge to accept. `--new-window` appearing after `--` is now treated as a file name, not as the flag. Usually no such file exists, so it is logged and ignored, and the process goes through the normal single-instance path. Previously `Contains` would have honoured it anywhere. That is how an end-of-options marker should behave. Without `--`, `--new-window` is still recognised in any position, as before.

Some examples. With `DalraTor.exe -- -draft.pdf`, run in a folder that contains `-draft.pdf`, the present code drops both arguments and opens nothing. The new code opens `<cwd>\-draft.pdf`. With `DalraTor.exe a.pdf A.PDF missing.pdf`, where only `a.pdf` exists, the present code starts two concurrent opens of the same file and says nothing about `missing.pdf`. The new code opens the file once, from its first spelling, and logs that `<cwd>\missing.pdf` was not found. With `DalraTor.exe --new-window x.pdf`, both versions open x.pdf in a window of the process's own that does not listen for hand-offs.

Tests on the parser should pin down several things. Ordering must be preserved. Case-insensitive duplicates must collapse to their first spelling. `--` must switch to path mode, including for a later `--new-window`. Unknown options must be ignored and must not set the flag. Nonexistent files must be excluded. Relative paths must come back resolved against the current directory. For the opener, a test with a faulting first file should show that the second file is still opened afterwards.

@@ -29,6 +29,40 @@
         catch { return false; }
     }
 
+    // Splits the command line into files to open and flags. Until a bare `--`, arguments starting
+    // with '-' are options; after it, everything is a file (so `-draft.pdf` can be opened). Paths
+    // come back full, in the order given, existing only, and without case-insensitive duplicates.
+    private static (List<string> Paths, bool NewWindow) ParseCommandLine(IEnumerable<string> args)
+    {
+        var paths = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool newWindow = false, optionsEnded = false;
+        foreach (var a in args)
+        {
+            if (!optionsEnded && a == "--") { optionsEnded = true; continue; }
+            if (!optionsEnded && a.StartsWith('-'))
+            {
+                if (a == "--new-window") newWindow = true;
+                else Services.Log.Error("Ignoring unknown command-line option: " + a);
+                continue;
+            }
+            string full;
+            try { full = Path.GetFullPath(a); }
+            catch (Exception ex)
+            {
+                Services.Log.Error($"Ignoring invalid command-line path '{a}': {ex.Message}");
+                continue;
+            }
+            if (!File.Exists(full))
+            {
+                Services.Log.Error("Command-line file not found: " + full);
+                continue;
+            }
+            if (seen.Add(full)) paths.Add(full);
+        }
+        return (paths, newWindow);
+    }
+
     public App()
     {
         InitializeComponent();
@@ -53,14 +87,12 @@
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         // File paths passed on the command line (file association launch, or re-launch).
-        var paths = Environment.GetCommandLineArgs().Skip(1)
-            .Where(a => !a.StartsWith('-') && File.Exists(a))
-            .Select(Path.GetFullPath)
-            .ToList();
+        var launch = ParseCommandLine(Environment.GetCommandLineArgs().Skip(1));
+        var paths = launch.Paths;
 
         // `--new-window`: always this process's own window, never a hand-off
         // target, so it skips the single-instance dance entirely.
-        bool newWindow = Environment.GetCommandLineArgs().Contains("--new-window");
+        bool newWindow = launch.NewWindow;
 
         // Single instance: a second launch forwards its files to the running
         // window and exits; only the winner shows UI and listens.
@@ -81,8 +113,17 @@
             Services.SingleInstance.Listen(handed => MainWindow.DispatcherQueue.TryEnqueue(
                 () => MainWindow.OpenHandedFiles(handed)));
 
-        // Opens are started without awaiting. A faulted open that is never observed reaches the
-        // UnobservedTaskException handler.
-        foreach (var p in paths) _ = MainWindow.OpenFileAsync(p);
+        // Opens run one after another in command-line order without blocking launch; each
+        // failure is logged as soon as it happens.
+        _ = OpenInOrderAsync(MainWindow, paths);
+    }
+
+    private static async Task OpenInOrderAsync(MainWindow window, IReadOnlyList<string> paths)
+    {
+        foreach (var p in paths)
+        {
+            try { await window.OpenFileAsync(p); }
+            catch (Exception ex) { Services.Log.Error($"Opening '{p}' failed: {ex}"); }
+        }
     }
 }
